The parameter setup for the pz_bibl_elem table describes each of its four SQL parameters with the same long run of assignments. The column name is typed twice each time, and only the name and type really differ. A slip in one copy is easy to make and hard to spot, and it would bind the wrong column to a placeholder. Please remove this repetition so that each parameter is described once, briefly, with its column name given a single time. The resulting parameters must stay exactly as they are: same names, source columns, types, direction and order.

CreateParametersImpl builds four FbParameter objects, one after another, through a single local variable that is first set to null and then reassigned four times. Each pass sets the same five properties and adds the object to _Parameters. Direction is Input every time. What varies is the column name and the type, and the type comes in only two forms: Int32 with Integer for id_biblioteki and id_elem, and AnsiString with VarChar for kod_biblioteki and indeks.

The weakness is that the one fact that matters, which column feeds which placeholder, is spread over two string literals inside a seven-line block. For id_elem the block says "@id_elem" in ParameterName and "id_elem" in SourceColumn. Nothing ties the two together. If someone copied a block and changed only one of the literals, the code would still compile, and the write would probably take its value from the wrong column without any obvious complaint. The summary above the method already states the rule that each parameter is filled from the row column of the same name, so the code should express that rule instead of restating it by hand four times.

I put the common part into a small private method, DodajParametr, which takes the column name, the DbType and the FbDbType. It derives ParameterName by putting "@" in front of the column name and uses the bare name as SourceColumn, so the two can no longer drift apart. CreateParametersImpl then becomes four one-line calls followed by the same return true. The list of parameters can be compared at a glance with the placeholders in the update command just above, which uses all four names.

I considered deriving one type from the other, since the two always travel in the same pairs here. I decided against it. The present code sets both DbType and FbDbType explicitly, and dropping either would make the result depend on how the Firebird provider maps one to the other. Passing both costs one more argument per call and keeps the configuration literally the same. For the same reason the helper assigns the properties in the order used today: DbType, Direction, FbDbType, ParameterName, SourceColumn. If a setter on FbParameter touches another property, the outcome is still the same.

Moving the helper into the base class is the other obvious option, because other table updaters probably build their parameters in a similar way. That would widen the change to a type that many classes may derive from, and it would need checking against each of them. A private method here solves the problem for this table and can be lifted later. An array of descriptions with a loop would also work, but for four entries it adds a structure without making anything clearer than four calls.

Two examples show that the values hold. For the element identifier, the present block yields a parameter named "@id_elem" with source column "id_elem", DbType.Int32, FbDbType.Integer and direction Input. The call DodajParametr("id_elem", DbType.Int32, FbDbType.Integer) yields "@" + "id_elem", which is "@id_elem", with the same source column, types and direction. For the element index, the present block gives "@indeks", "indeks", DbType.AnsiString and FbDbType.VarChar, and the call with "indeks" gives exactly those values again. The calls also run in the present order: id_biblioteki, id_elem, kod_biblioteki, indeks. Order could matter if anything reads _Parameters by position.

The long qualified Firebird type names would make even the short calls hard to read, so I import the FirebirdSql.Data.FirebirdClient namespace. The file already depends on that library, so this introduces no new reference. Callers notice nothing: the factory creates this updater with a parameterless constructor, which keeps its signature and its commands, and the override keeps its signature and its result.

A useful test would pin down the complete parameter list: exactly four entries in the present order, each with its name, source column, both types and Input direction. It should also check that every name equals "@" followed by its source column, and that each one appears as a placeholder in the update command. Since the override is protected, such a test probably has to go through whatever public path triggers the parameter creation, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using FirebirdSql.Data.FirebirdClient;
 
 namespace com.qualelix.System7.D6.DS.Aktualizatory
 {
@@ -32,41 +33,30 @@
         }
 
         /// <summary>
+        /// Adds one input parameter. Its name is the column name preceded by "@", and its value
+        /// comes from that column.
+        /// </summary>
+        private void DodajParametr(string _pfKolumna, DbType _pfDbType, FbDbType _pfFbDbType)
+        {
+            FbParameter pl_Paramert = new FbParameter();
+            pl_Paramert.DbType = _pfDbType;
+            pl_Paramert.Direction = ParameterDirection.Input;
+            pl_Paramert.FbDbType = _pfFbDbType;
+            pl_Paramert.ParameterName = "@" + _pfKolumna;
+            pl_Paramert.SourceColumn = _pfKolumna;
+            this._Parameters.Add(pl_Paramert);
+        }
+
+        /// <summary>
         /// Four input parameters, one for each placeholder, each filled from the row column of the
         /// same name. The method always returns true.
         /// </summary>
         protected override bool CreateParametersImpl()
         {
-            FirebirdSql.Data.FirebirdClient.FbParameter pl_Paramert = null;
-
-            pl_Paramert = new FirebirdSql.Data.FirebirdClient.FbParameter();
-            pl_Paramert.DbType = System.Data.DbType.Int32;
-            pl_Paramert.Direction = System.Data.ParameterDirection.Input;
-            pl_Paramert.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.Integer;
-            pl_Paramert.ParameterName = "@id_biblioteki";
-            pl_Paramert.SourceColumn = "id_biblioteki";
-            this._Parameters.Add(pl_Paramert);
-            pl_Paramert = new FirebirdSql.Data.FirebirdClient.FbParameter();
-            pl_Paramert.DbType = System.Data.DbType.Int32;
-            pl_Paramert.Direction = System.Data.ParameterDirection.Input;
-            pl_Paramert.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.Integer;
-            pl_Paramert.ParameterName = "@id_elem";
-            pl_Paramert.SourceColumn = "id_elem";
-            this._Parameters.Add(pl_Paramert);
-            pl_Paramert = new FirebirdSql.Data.FirebirdClient.FbParameter();
-            pl_Paramert.DbType = System.Data.DbType.AnsiString;
-            pl_Paramert.Direction = System.Data.ParameterDirection.Input;
-            pl_Paramert.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            pl_Paramert.ParameterName = "@kod_biblioteki";
-            pl_Paramert.SourceColumn = "kod_biblioteki";
-            this._Parameters.Add(pl_Paramert);
-            pl_Paramert = new FirebirdSql.Data.FirebirdClient.FbParameter();
-            pl_Paramert.DbType = System.Data.DbType.AnsiString;
-            pl_Paramert.Direction = System.Data.ParameterDirection.Input;
-            pl_Paramert.FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.VarChar;
-            pl_Paramert.ParameterName = "@indeks";
-            pl_Paramert.SourceColumn = "indeks";
-            this._Parameters.Add(pl_Paramert);
+            DodajParametr("id_biblioteki", DbType.Int32, FbDbType.Integer);
+            DodajParametr("id_elem", DbType.Int32, FbDbType.Integer);
+            DodajParametr("kod_biblioteki", DbType.AnsiString, FbDbType.VarChar);
+            DodajParametr("indeks", DbType.AnsiString, FbDbType.VarChar);
             return true;
         }
 
